Calling Apply on a car more than once compounds the saved tuning. Each call multiplies fliction, enginePower, brakePower and rotateSpeed by the saved factor again, so a saved engine factor of 1.2 turns 0.1 into 0.12 and then 0.144. Re-applying settings, for example after the player changes them or when a scene reloads them, slowly drifts the car away from what was saved. Apply should always give "base value times saved factor", however often it runs. There should also be a public way to return the car to its untuned values, named ResetTuning.

Right now Apply reads four keys from the saved settings: fliction, enginepower, brakepower and rotatespeed. For each key that is present, it multiplies the matching field in place with `*=`. The comment above that block already admits the problem: repeated calls compound, and 0.1 with a saved 1.2 becomes 0.12 and then 0.144. Nothing stores the value the field had before the first multiplication. Once Apply has run, the car cannot tell its designed tuning from its adjusted tuning, and a second call adjusts the adjusted value.

This matters because Apply is a public method that is probably called from a settings screen. It is a plain method with no "already applied" guard, so any flow that calls it again after the player saves new values gives compounded results. If a player sets the engine factor to 1.2, then to 1.0, the car keeps the earlier 1.2 boost, because multiplying by 1.0 leaves 0.12 as it is. A key that vanishes from the saved data has the same flaw: the field keeps whatever the last multiplication left.

The fix I want is to keep the base values and compute each field from scratch: base times the saved factor, or base times 1 when the key is absent. Apply then becomes idempotent and always matches the saved settings exactly.

Where to take the base values needs care. Capturing them in Awake is the obvious choice, but some setup code assigns `controller`, `enginePower = 2` and `status` directly on the component. Depending on how that object is created, those assignments can come after Awake, and a base taken in Awake would then miss the 2. I capture the base lazily instead, on the first Apply call, guarded by a flag. Whatever a scene or script has put into the public fields before settings are first applied counts as the base. That matches what callers see today, since today the first Apply also multiplies whatever the fields hold at that moment.

I also considered dividing out the last applied factor before applying the new one. That keeps no extra state, but it fails when a saved factor is 0, and it builds up float error over many calls. Four stored floats and a bool are simpler and exact.

With a stored base, a public ResetTuning is cheap and useful. It puts the four fields back to their captured values, for example when a player leaves a custom setup or a tuned car is reused. If Apply has never run, the fields are already untuned, so ResetTuning does nothing. I leave the base captured after a reset, so a later Apply still starts from the same origin.

One difference callers will notice: a key missing from the saved data now resets that field to its base, where before it left the field unchanged. On a first call the two are the same, because the field equals its base. They differ only on repeat calls, which is exactly the case being fixed. The other tuning fields (dullness, fiber, gravity) are not read by Apply today and stay out of this. The parsing is also unchanged: it still uses float.Parse on the string from GetData, so a malformed value throws as it does now.

Two examples show the effect. Take enginePower 0.1 and a saved enginepower of "1.2". Under the present lines, the first Apply gives 0.12 and the second gives 0.144. Under the new lines, the first call captures 0.1 and sets 0.12, and the second call sets 0.1 × 1.2 = 0.12 again. Now suppose the player later saves "1.0". Today the third call leaves 0.144. With the change it gives 0.1. If ResetTuning is called after any of this, enginePower is 0.1 again.

To keep Apply short, I move the "read key, default to 1" logic into a small private helper, and the capture into another. The class comment at the top says Apply "multiplies the tuning fields by saved settings", which stops being accurate, so I reword it to say the fields become base times saved factor and can be restored. The comment inside Apply about compounding also becomes false and has to be replaced with one that describes the new behaviour.

A test should pin down several things. Two Apply calls with the same saved data leave every field at base times factor. Changing a saved factor to 1.0 brings the field back to base. Removing a key restores that field. ResetTuning before any Apply leaves the fields untouched, and after Apply it restores the values that were present at the first call. Another case is a component whose enginePower is set to 2 before its first Apply: its base must be 2, not the inspector default.

@@ -4,7 +4,8 @@
  * side collisions into a rebound force and damage to status. Subclasses set the inputs before
  * calling base.FixedUpdate. The inputs are zeroed after every controllable step, so they must be
  * set again on each tick. Update caches the horizontal speed that scales engine force, and Apply
- * multiplies the tuning fields by saved settings.
+ * sets the tuning fields to their base values times saved settings; the base values are taken
+ * on the first Apply and can be restored with ResetTuning.
  */
 using UnityEngine;
 
@@ -40,6 +41,13 @@
 	private float axcel;
 	private float brake;
 	private float hundle;
+
+	// 設定反映前の基準値（最初の Apply で記録する）
+	private bool hasBaseTuning = false;
+	private float baseFliction;
+	private float baseEnginePower;
+	private float baseBrakePower;
+	private float baseRotateSpeed;
 
 	//-------------------------------------
 	// 初期化
@@ -178,6 +186,18 @@
 		this.hundle = h;
 	}
 
+	// Returns fliction, enginePower, brakePower and rotateSpeed to the values they had before the
+	// first Apply. Does nothing if Apply has never been called.
+	public void ResetTuning(){
+		if(!hasBaseTuning){
+			return;
+		}
+		fliction = baseFliction;
+		enginePower = baseEnginePower;
+		brakePower = baseBrakePower;
+		rotateSpeed = baseRotateSpeed;
+	}
+
 	//--[Apply]-------------------------------
 	//
 	//@param
@@ -189,20 +209,34 @@
 	public void Apply(){
 		// Model
 		GlobalVars vars = GlobalVars.createInstance();
-		// Each saved value multiplies the current field rather than replacing it, so repeated
-		// calls compound: enginePower 0.1 with a saved 1.2 becomes 0.12, then 0.144.
-		if(vars.GetData("fliction") != null){
-			fliction *= float.Parse(vars.GetData("fliction"));
-		}
-		if(vars.GetData("enginepower") != null){
-			enginePower *= float.Parse(vars.GetData("enginepower"));
-		}
-		if(vars.GetData("brakepower") != null){
-			brakePower *= float.Parse(vars.GetData("brakepower"));
-		}
-		if(vars.GetData("rotatespeed") != null){
-			rotateSpeed *= float.Parse(vars.GetData("rotatespeed"));
-		}
+		// Each field becomes its base value times the saved value, so repeated calls do not
+		// compound: enginePower 0.1 with a saved 1.2 stays 0.12. A missing key means a factor
+		// of 1, which restores that field to its base value.
+		CaptureBaseTuning();
+		fliction = baseFliction * ReadMultiplier(vars, "fliction");
+		enginePower = baseEnginePower * ReadMultiplier(vars, "enginepower");
+		brakePower = baseBrakePower * ReadMultiplier(vars, "brakepower");
+		rotateSpeed = baseRotateSpeed * ReadMultiplier(vars, "rotatespeed");
+	}
+
+	// 最初の一回だけ、現在の値を基準値として記録する
+	private void CaptureBaseTuning(){
+		if(hasBaseTuning){
+			return;
+		}
+		baseFliction = fliction;
+		baseEnginePower = enginePower;
+		baseBrakePower = brakePower;
+		baseRotateSpeed = rotateSpeed;
+		hasBaseTuning = true;
+	}
+
+	// 保存された倍率を読む。無ければ 1
+	private float ReadMultiplier(GlobalVars vars, string key){
+		if(vars.GetData(key) == null){
+			return 1.0f;
+		}
+		return float.Parse(vars.GetData(key));
 	}
 
 	//--[AccelFunction]-------------------------------
